A vertex point exists to give a vertex a position, yet there is no direct way to ask whether two of them sit at the same position. The geometry comparison we have is bundled with the comparison of add-ons, so differing add-ons get in the way. Users who stitch edges together or look for duplicate vertices need to test two vertices, in the same or different databases, on referenced geometry alone, and to sort a collection into sets sharing a position. A vertex with no geometry must never match anything. Existing deep hashes and comparisons must keep their results.

The class carries one piece of data, VertexGeometry, and its whole meaning is the position of a vertex. What it offers around that field is parsing, writing, copying, a comparison of the entry itself, a list of referenced Ids and the deep hash and deep comparison. None of these answers the plain topological question of whether two vertices are in the same place. The constructor's documentation even says that member methods are not yet available and that casting is the only way to reach the attributes.

The nearest thing today is DeepEquals. It rejects a null or an item of another type, compares the referenced geometry through ImportDeepComparison, and then looks up the add-ons registered under each vertex's own Id. That is right for deciding whether two objects are interchangeable, but add-ons do not move a vertex. The dictionaries also go into the geometry comparison itself, so add-ons on the point probably count there as well.

A caller could pass null for both dictionaries and probably get close to a position test. I do not want to leave it there. The intent is invisible at the call site, and two vertices whose geometry is unset would most likely compare as equal, since both entries are in the same empty state. For interchangeability that is sensible. For position it is wrong: two unknown places are not the same place.

So I give the class its own notion of coincidence. IsCoincidentWith takes another vertex point and returns false if it is null or if either side has no geometry. Otherwise it returns true at once when both vertices are in the same database and hold the same entry, and falls back to comparing geometry content with no add-ons on either side. The database check matters for the shortcut, because the same Id in two databases can stand for entirely different points.

The condition for having geometry already exists inside ReferencedIfcIds: the entry must hold a value and that value must not be a null Id. I lift it into a HasVertexGeometry property and let ReferencedIfcIds use it. The condition is the same expression, so the Ids yielded do not change, and there is one definition of what an unset position is instead of two that can drift apart.

For collections, testing every pair grows with the square of the number of vertices, which is unpleasant for a model with many of them. GroupCoincident therefore hashes the geometry of each vertex first and compares only against groups with the same hash. The hash narrows the search but never decides. It is a 32-bit value, so different geometries can collide, and every candidate group is confirmed with IsCoincidentWith on its first member.

Comparing with the first member only is enough as long as deep equality behaves as an equivalence relation, which comparison by content should. It also depends on the deep hash agreeing with deep equality, meaning that equal content hashes equally. The existing pair of DeepHash and DeepEquals needs the same agreement, so I am not adding a new assumption, but a test over two separately stored equal points should pin it down.

Take a database where #5 and #6 are two points with identical coordinates, vertex #10 refers to #5, and vertices #11 and #12 both refer to #6. Suppose #12 also has an add-on #20 in the dictionary. Under the present lines, DeepEquals between #11 and #12 finds no list for #11 and a list containing #20 for #12, so the two probably come out as different. With the new method they coincide immediately, because the database and the entry are the same, and no content has to be read.

For #10 and #11 the entries differ, #5 against #6, so the shortcut does not apply and the content comparison decides; with identical coordinates it should say true. Add a vertex #13 whose geometry is unset. Grouping #10, #11, #12 and #13 in that order then gives two groups, the first with #10, #11 and #12 and the second with #13 alone. A second unset vertex would form a third group and not join #13.

I keep unset vertices in the result as groups of one. Dropping them would be shorter, but a caller who counts vertices or rewires edges would lose objects without notice. Keeping them means that every vertex passed in comes back exactly as often as it was given, and the order follows the input: groups by their first member, members by their place in the collection. That makes the first member a predictable choice when somebody wants to keep one vertex and replace the others.

To avoid writing the long geometry calls twice, I move them into two private helpers, AddGeometryHash and GeometryDeepEquals, and let DeepHash and DeepEquals call those with the dictionaries they already receive. The arguments and their order are unchanged, and the geometry still enters the hash before the add-ons do, so existing deep hashes should stay as they are. The coincidence code calls the same helpers with null dictionaries. The checks in both deep methods already allow for a missing dictionary, which suggests that the shared comparison code does too, though that still has to be checked there.

There are limits I want to state in the documentation and not hide. The geometry is compared as it is described and is not evaluated. A point given by coordinates and a point given by a parameter on a curve may fall on the same spot, but they will probably not match. I also add no tolerance. A tolerance would need a length unit and coordinates this class does not hold, and closeness within a tolerance is not transitive, which would make the groups depend on input order.

VertexGeometry remains a public readonly field, so the conversion that reads it to build the Ifc4 vertex point is unaffected, and so is the string reader that refers to TryVertexPointFromIfcString. What does become false is the remark in the constructor's documentation that member methods are not yet available, so I reword it to point at the new members. A cast is still needed when one holds only a base reference, and the text keeps saying so.

Tests should cover the same entry in one database, equal points under different Ids, equal points in two databases, and the same Id with different points in two databases, which must not match. They should also cover a null argument, an unset vertex compared with itself, and a vertex with an add-on against one without, where coincidence holds. For grouping I would check the order, the lone unset vertices and an empty collection, which gives an empty list. Finally, DeepHash and DeepEquals deserve a check with and without add-ons, to show that going through the helpers leaves them alone.

@@ -14,6 +14,11 @@
   {
     public readonly Entry<IfcId> VertexGeometry;
 
+    /// <summary>
+    /// Tells if this vertex refers to a geometry, that is, if it has a position at all.
+    /// </summary>
+    public bool HasVertexGeometry => VertexGeometry.Data == DataEntry.Value && !VertexGeometry.Value.IsNull;
+
     #region IfcPointOrVertexPoint
     #region IfcVertex
 
@@ -31,8 +36,8 @@
 
     /// <summary>
     /// Initializes a new instance of <see cref="IfcVertexPoint"/>.
-    /// Casting as <see cref="IfcVertexPoint"/>, is currently the only way to
-    /// access the attributes, as member methods are not yet available.
+    /// Casting as <see cref="IfcVertexPoint"/> is needed to access the attributes, and to
+    /// compare positions with <see cref="IsCoincidentWith"/> and <see cref="GroupCoincident"/>.
     /// </summary>
     ///
     /// <param name="database">
@@ -116,7 +121,7 @@
     public override IEnumerable<IfcId> ReferencedIfcIds()
     {
       // Nothing is yielded when the entry is unset or holds a null Id.
-      if (VertexGeometry.Data == DataEntry.Value && !VertexGeometry.Value.IsNull)
+      if (HasVertexGeometry)
         yield return VertexGeometry.Value;
     }
 
@@ -161,6 +166,85 @@
       ImportIO.Add(result, vertexGeometry_1);
       return result.Inverse;
     }
+    #region Coincidence
+
+    /// <summary>
+    /// Checks if this vertex has the same position as another one, in this or in another database.
+    /// </summary>
+    /// <remarks>
+    /// Only the referenced geometry counts, and it is compared by its content. Add-ons are ignored.
+    /// The geometry is not evaluated, so one place described in two different ways does not match.
+    /// A vertex without geometry has no position, and coincides with nothing, not even itself.
+    /// </remarks>
+    /// <param name="other">The vertex to compare with</param>
+    /// <returns><see langword="true"/> if both vertices have a position and it is the same, otherwise <see langword="false"/></returns>
+    public bool IsCoincidentWith(IfcVertexPoint other)
+    {
+      if (other is null || !HasVertexGeometry || !other.HasVertexGeometry) return false;
+
+      // The same Id means the same geometry only within one database.
+      if (ReferenceEquals(Database, other.Database) && VertexGeometry == other.VertexGeometry) return true;
+
+      return GeometryDeepEquals(null, other, null);
+    }
+
+    /// <summary>
+    /// Sorts vertices into groups that share a position, see <see cref="IsCoincidentWith"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every given vertex is found in exactly one group. A vertex without geometry is alone in its group.
+    /// Groups are ordered by their first member, and members as they were given.
+    /// </remarks>
+    /// <param name="vertices">The vertices to group, possibly from different databases</param>
+    /// <returns>The groups, none of them empty</returns>
+    public static List<List<IfcVertexPoint>> GroupCoincident(IEnumerable<IfcVertexPoint> vertices)
+    {
+      var groups = new List<List<IfcVertexPoint>>();
+      var groupsByHash = new Dictionary<uint, List<List<IfcVertexPoint>>>();
+
+      foreach (IfcVertexPoint vertex in vertices)
+      {
+        List<List<IfcVertexPoint>> candidates = null;
+        List<IfcVertexPoint> members = null;
+        if (vertex.HasVertexGeometry)
+        {
+          uint hash = vertex.GeometryHash();
+          if (!groupsByHash.TryGetValue(hash, out candidates))
+          {
+            candidates = new List<List<IfcVertexPoint>>();
+            groupsByHash.Add(hash, candidates);
+          }
+          // Different geometries may share a hash, so the content decides.
+          members = candidates.Find(x => x[0].IsCoincidentWith(vertex));
+        }
+
+        if (members is null)
+        {
+          members = new List<IfcVertexPoint>();
+          groups.Add(members);
+          // Without geometry there are no candidates, and the group can never be found again.
+          candidates?.Add(members);
+        }
+        members.Add(vertex);
+      }
+      return groups;
+    }
+
+    private uint GeometryHash()
+    {
+      Crc32 result = new Crc32();
+      AddGeometryHash(result, null);
+      return result.Inverse;
+    }
+
+    private void AddGeometryHash(Crc32 result, Dictionary<IfcId, List<IfcId>> addOns) =>
+      ImportDeepComparison.AddDeepHash(result, (IfcDataStorage)Database, VertexGeometry, addOns);
+
+    private bool GeometryDeepEquals(Dictionary<IfcId, List<IfcId>> thisAddOns, IfcVertexPoint obj, Dictionary<IfcId, List<IfcId>> objAddOns) =>
+      ImportDeepComparison.DeepEquals((IfcDataStorage)Database, VertexGeometry, thisAddOns, (IfcDataStorage)obj.Database, obj.VertexGeometry, objAddOns);
+
+    #endregion Coincidence
+
     #region Deep Compare
 
     /// <summary>
@@ -173,7 +257,7 @@
     {
       Crc32 result = new Crc32();
       // The referenced geometry is hashed by its content through the database, not by its Id.
-      ImportDeepComparison.AddDeepHash(result, (IfcDataStorage)Database, VertexGeometry, addOns);
+      AddGeometryHash(result, addOns);
 
       var myAddOns = addOns != null && addOns.TryGetValue(IfcId, out List<IfcId> thisList) ? thisList : null;
       // Add-ons under this point's Id are mixed in; null is passed when the dictionary or its
@@ -188,7 +272,7 @@
       if (item is null) return false;
       if (item is not IfcVertexPoint obj) return false;
 
-      if (!ImportDeepComparison.DeepEquals((IfcDataStorage)Database, VertexGeometry, thisAddOns, (IfcDataStorage)obj.Database, obj.VertexGeometry, itemAddOns)) return false;
+      if (!GeometryDeepEquals(thisAddOns, obj, itemAddOns)) return false;
 
       var thisMyAddOns = thisAddOns != null && thisAddOns.TryGetValue(IfcId, out List<IfcId> thisAddOnsList) ? thisAddOnsList : null;
       // The other object's add-ons are looked up by its own Id in its own dictionary.
